The log callback set up in Start spells out the same log entry text in two places and guards its handler with a check that can never fail. Simplify it so the entry format is defined once, with exactly the same messages reaching the log file.

The handler decides which Unity messages deserve a log entry, but it mixes that decision with building the entry. The Error and Exception branch concatenates condition, a dashed separator, stackTrace and the separator again, and the default branch repeats that expression two conditions deeper. Anyone who adjusts the separator or adds a field has to remember both, or errors and other messages end up formatted differently. Above that, logCallbackHandler is set to null at the top of Start and then tested for null before its only assignment. It is a local with nothing assigned in between, so the test is always true.

I want the branches to answer only whether a message is written, with a single WriteToFile call after them. Error and Exception simply break out and reach that call. The default case returns early when the trace is null or empty, and again when it contains none of "Null", "Miss" or "Exception". The other route is a small helper that formats the entry, but that leaves two calls and the nesting in place, so the filter would be no easier to read. The local can be declared where it receives its lambda, inside the platform and channel check, because the registration that uses it is in the same block.

The delicate point is inverting the filter: "contains any of the three" becomes "lacks all three", so the negated tests are joined with &&. The empty check has to stay ahead of them, since a null trace would otherwise throw on Contains. An Error with an empty trace must still be written, which holds because that case never looks at the trace. The early returns leave only the lambda, not Start.

Take a Warning with condition "a" and trace "NullCheck": today the inner condition matches and "a--------------NullCheck--------------" is passed on; afterwards neither return fires and the shared call passes the same string. A plain Log with trace "Foo:Bar()" writes nothing either way, now because the second return is taken. A test should pin down those two, an Error with an empty trace, and a Warning with a null one. AldeniaSDK only adds the component to an object, so it needs no change.

@@ -11,11 +11,10 @@
 public class UILogCollect : MonoBehaviour{
     void Start()
     {
-        Application.LogCallback logCallbackHandler = null;
         if (Application.platform == RuntimePlatform.WindowsEditor || GameDataManager.getValstr(G_DataType.CHANNEL, false) == "9999999")
         {
-            if (logCallbackHandler == null)
-                logCallbackHandler = (string condition, string stackTrace, LogType type) =>
+            Application.LogCallback logCallbackHandler =
+                (string condition, string stackTrace, LogType type) =>
                 {
                     // Errors and exceptions are always written; other log types are written only
                     // when their stack trace contains "Null", "Miss" or "Exception".
@@ -23,24 +22,15 @@
                     {
                         case LogType.Error:
                         case LogType.Exception:
-                            {
-                                WriteToFile(condition + "--------------" + stackTrace + "--------------");
-
-                            }
                             break;
                         default:
-                            {
-                                if (!string.IsNullOrEmpty(stackTrace))
-                                {
-                                    if (stackTrace.Contains("Null") || stackTrace.Contains("Miss") || stackTrace.Contains("Exception"))
-                                    {
-                                        WriteToFile(condition + "--------------" + stackTrace + "--------------");
-                                    }
-                                }
-
-                            }
+                            if (string.IsNullOrEmpty(stackTrace))
+                                return;
+                            if (!stackTrace.Contains("Null") && !stackTrace.Contains("Miss") && !stackTrace.Contains("Exception"))
+                                return;
                             break;
                     }
+                    WriteToFile(condition + "--------------" + stackTrace + "--------------");
                 };
             Application.RegisterLogCallback(logCallbackHandler);
         }
